In the settings panel, tapping the music or sound button replaces one icon with the other in a single frame, so the tap is easy to miss, most of all when the two icons look alike. Give the change a short, visible transition in which the old icon gives way to the new one. It must also play while the game is paused, survive rapid tapping and closing the panel midway, and always end on the icon that matches the setting. Opening the panel should still show the right icons at once. Designers should be able to adjust the transition's length in the inspector, or turn it off.

Both toggles give their feedback through a pair of Image objects. RefreshSoundStatus reads AudioManager.Instance.SoundStatus and calls SetActive on soundOn and soundOff with opposite values, and RefreshMusicStatus does the same with MusicStatus. The result is always correct, but it arrives in one step. The player gets a click tone and a picture that is simply different on the next rendered frame, and a player who has just muted the sound may not hear the tone either.

The cause is that one routine serves two situations. Init calls it to put the panel into its starting state, where an instant result is right, and the click handlers call it to report a change, where something should be seen to happen. The routine has no way to tell which case it is in, so I give both refresh methods an animate argument. Init passes false and the two handlers pass true. Both methods are private, so no other class has to follow the new signature.

For the motion itself I choose a scale change over a cross-fade. The old icon shrinks, the pair is exchanged at the smallest point, and the new icon grows back. At every moment exactly one icon is active, which is the rule the summary above RefreshSoundStatus already states. A cross-fade would need both icons active together for a while, and it would also have to restore whatever alpha the prefab gives them.

I stop the shrinking at 0.6 of the normal size instead of going to zero. The icons sit under the button objects, and it is possible that their images are what catches the touch. An icon scaled to nothing would then leave the button with no touch area in the middle of the swap. At 0.6 there is always something to hit, and the movement is still easy to see.

The prefab may give an icon a scale other than one, so I record both scales when the icons are looked up and treat them as the full size. Each toggle then needs two transforms, two scales and the running tween. Holding that twice in loose fields would be clumsy, so a small private nested class, ToggleIcons, owns it, and the four Image fields become soundIcons and musicIcons. The lookups keep the same paths and still ask for an Image component.

Take a first click on the sound button with SoundStatus true. Under the present lines the handler flips the status to false, and the refresh immediately deactivates soundOn and activates soundOff. Under the new lines the status flips at the same point and the same 0 goes to the hasSound key. The on icon then shrinks from its full scale to 0.6 of it over 0.08 seconds, the off icon takes its place at 0.6 of its own scale, and that icon grows to full size over another 0.08 seconds. Only the picture takes time; the setting does not wait for it.

Rapid tapping is the case most likely to go wrong. Suppose the second click comes 0.05 seconds after the first, while the on icon is still shrinking. Without care, the first sequence would reach its exchange step later and activate the off icon even though sound is on again. Swap therefore begins by calling Show with the opposite of the new state. That kills any running sequence, restores both scales, and leaves the icon of the previous state alone on screen. The second swap starts from there and ends on the on icon. The price is a small visual jump on a very quick double tap, which I accept in exchange for a starting point that is always known.

Closing the panel midway is the other hazard. OnExit destroys the game object, while a DOTween sequence lives outside it and would go on addressing transforms that no longer exist. I stop both pairs just before the Destroy call. This relies on InitOnce having run before OnExit, which is probably guaranteed by the way views are created, since without it none of the buttons would respond at all.

A settings panel is often opened over a paused game, where the time scale may be zero. The present swap does not depend on time, so it works there. A tween on scaled time would freeze at its first frame and leave the old icon showing, which is worse than no animation. The sequence is therefore set to run independently of the time scale.

The length is a serialized field, iconSwapTime, with a default of 0.16 seconds. An existing prefab has no stored value for it, so Unity keeps the initializer and the transition appears without anyone touching the asset. A value of 0, or a negative one entered by mistake, takes the immediate path, so switching the effect off brings back the single-step change. I leave the shrink factor as a constant, because one control is enough for a designer here.

When a swap finishes, the sequence reference is cleared, so a later Stop never kills a sequence that DOTween has already finished with. The outgoing icon stays at 0.6 of its scale while inactive. That is harmless, because every path that can show it again goes through Stop first, and Stop restores both scales.

One outside influence remains. If other code kills every tween in the game while a swap is in its first half, the exchange step never runs, and the old icon stays until the next click repairs it. That is unlikely while this panel is open, but a search for such global kills still has to be made. I would not add a second mechanism for it without finding one.

A test should first pin down the immediate path: after InitOnce with SoundStatus false and MusicStatus true, only the sound off icon and the music on icon are active, both at their prefab scale. With iconSwapTime at 0, a click should produce the new icon before the handler returns. With the default, the old icon should still be active right after the click, and the new one should be the only active icon once the time has passed, at full scale.

The remaining checks concern interruption. Two clicks in quick succession should end on the icon of the original state, three on the opposite one, and the same sequence should hold with the time scale at zero. Prefab icons scaled to something like 0.8 should return to exactly that value after several swaps, which guards against the scale drifting. Closing the panel during a swap should leave no tween running on the destroyed icons.

@@ -28,11 +28,13 @@
         private Text title;
         private GameObject titleImg;
 
-        private Image soundOn;
-        private Image soundOff;
-
-        private Image musicOn;
-        private Image musicOff;
+        private ToggleIcons soundIcons;
+        private ToggleIcons musicIcons;
+
+        // Seconds an icon swap takes after a click. Set it to 0 in the inspector to change the
+        // icons at once.
+        [SerializeField]
+        private float iconSwapTime = 0.16f;
 
         public override void OnEnter(BaseContext context)
         {
@@ -46,6 +48,9 @@
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
+            // A swap still running would go on addressing the icons after they are destroyed.
+            soundIcons.Stop();
+            musicIcons.Stop();
             Destroy(gameObject);
             AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.ponygames.addwatchvideo.AddPrivacyPolicy");
             androidJavaClass.CallStatic("RemovePrivatePolicyButton");
@@ -88,11 +93,13 @@
             rateUsText = transform.Find("box_2/Button_rate/Text").GetComponent<Text>();
             suggestionText = transform.Find("box_2/Button_suggestion/Text").GetComponent<Text>();
 
-            soundOn = transform.Find("box_2/Button_sound/soundOn").GetComponent<Image>();
-            soundOff = transform.Find("box_2/Button_sound/soundOff").GetComponent<Image>();
-
-            musicOn = transform.Find("box_2/Button_music/musicOn").GetComponent<Image>();
-            musicOff = transform.Find("box_2/Button_music/musicOff").GetComponent<Image>();
+            soundIcons = new ToggleIcons(
+                transform.Find("box_2/Button_sound/soundOn").GetComponent<Image>(),
+                transform.Find("box_2/Button_sound/soundOff").GetComponent<Image>());
+
+            musicIcons = new ToggleIcons(
+                transform.Find("box_2/Button_music/musicOn").GetComponent<Image>(),
+                transform.Find("box_2/Button_music/musicOff").GetComponent<Image>());
             titleImg = transform.Find("box_2/title_img/Image").gameObject;
             LanguageType curLanguageType = LTLocalization.LanguageType;
             // Only CN and EN are handled; any other language leaves the text title and the title
@@ -108,10 +115,10 @@
                     titleImg.SetActive(true);
                     break;
             }
-            // The icons are synced with AudioManager once at init, and later toggles resync them
-            // in the click handlers.
-            RefreshSoundStatus();
-            RefreshMusicStatus();
+            // The icons are synced with AudioManager once at init, without animation, and later
+            // toggles resync them with a short swap in the click handlers.
+            RefreshSoundStatus(false);
+            RefreshMusicStatus(false);
         }
 
         private void Register()
@@ -128,7 +135,7 @@
             // The music status is flipped without a PlayerPrefs write here, unlike the sound
             // status.
             AudioManager.Instance.MusicStatus = !AudioManager.Instance.MusicStatus;
-            RefreshMusicStatus();
+            RefreshMusicStatus(true);
             AudioManager.Instance.PlayTone("UI_Click");
         }
 
@@ -144,7 +151,7 @@
             {
                 PlayerPrefs.SetInt("hasSound", 0);
             }
-            RefreshSoundStatus();
+            RefreshSoundStatus(true);
             AudioManager.Instance.PlayTone("UI_Click");
         }
 
@@ -171,33 +178,93 @@
 
         /// <summary>
         /// Exactly one of the two sound icons is shown, matching SoundStatus, and
-        /// RefreshMusicStatus does the same for music.
+        /// RefreshMusicStatus does the same for music. With animate set, the icons change through
+        /// a short swap that ends on the matching icon.
         /// </summary>
-        private void RefreshSoundStatus()
-        {
-            if (AudioManager.Instance.SoundStatus)
-            {
-                soundOn.gameObject.SetActive(true);
-                soundOff.gameObject.SetActive(false);
+        private void RefreshSoundStatus(bool animate)
+        {
+            RefreshIcons(soundIcons, AudioManager.Instance.SoundStatus, animate);
+        }
+
+        private void RefreshMusicStatus(bool animate)
+        {
+            RefreshIcons(musicIcons, AudioManager.Instance.MusicStatus, animate);
+        }
+
+        private void RefreshIcons(ToggleIcons icons, bool isOn, bool animate)
+        {
+            if (animate && iconSwapTime > 0f)
+            {
+                icons.Swap(isOn, iconSwapTime);
             }
             else
             {
-                soundOn.gameObject.SetActive(false);
-                soundOff.gameObject.SetActive(true);
-            }
-        }
-
-        private void RefreshMusicStatus()
-        {
-            if (AudioManager.Instance.MusicStatus)
-            {
-                musicOn.gameObject.SetActive(true);
-                musicOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                musicOn.gameObject.SetActive(false);
-                musicOff.gameObject.SetActive(true);
+                icons.Show(isOn);
+            }
+        }
+
+        /// <summary>
+        /// The on and off icons of one toggle, with the scales the prefab gives them.
+        /// </summary>
+        private class ToggleIcons
+        {
+            // An icon shrinks to this part of its scale. It stays well above zero so that the
+            // icon can still be tapped in the middle of a swap.
+            private const float SwapScale = 0.6f;
+
+            private readonly Transform onIcon;
+            private readonly Transform offIcon;
+            private readonly Vector3 onScale;
+            private readonly Vector3 offScale;
+            private Sequence swap;
+
+            public ToggleIcons(Image onImage, Image offImage)
+            {
+                onIcon = onImage.transform;
+                offIcon = offImage.transform;
+                onScale = onIcon.localScale;
+                offScale = offIcon.localScale;
+            }
+
+            public void Show(bool isOn)
+            {
+                Stop();
+                onIcon.gameObject.SetActive(isOn);
+                offIcon.gameObject.SetActive(!isOn);
+            }
+
+            public void Swap(bool isOn, float time)
+            {
+                // This also settles a swap still running, so quick clicks start from a full icon.
+                Show(!isOn);
+                Transform oldIcon = isOn ? offIcon : onIcon;
+                Transform newIcon = isOn ? onIcon : offIcon;
+                Vector3 oldScale = isOn ? offScale : onScale;
+                Vector3 newScale = isOn ? onScale : offScale;
+
+                newIcon.localScale = newScale * SwapScale;
+                swap = DOTween.Sequence();
+                swap.Append(oldIcon.DOScale(oldScale * SwapScale, time * 0.5f));
+                swap.AppendCallback(() =>
+                {
+                    oldIcon.gameObject.SetActive(false);
+                    newIcon.gameObject.SetActive(true);
+                });
+                swap.Append(newIcon.DOScale(newScale, time * 0.5f));
+                // The swap has to play even when the game behind the panel has stopped time.
+                swap.SetUpdate(true);
+                swap.OnComplete(() => { swap = null; });
+            }
+
+            public void Stop()
+            {
+                if (swap != null)
+                {
+                    swap.Kill();
+                    swap = null;
+                }
+                onIcon.localScale = onScale;
+                offIcon.localScale = offScale;
             }
         }
     }
